Several English messages shown to players are misspelled: the blacksmith says "equiped", the restaurant greeting says "restuarant", and every alchemy lab announcement says "Alchemiest". Correct these spellings so the shop text reads properly. Every code must keep its current meaning, and all other wording should stay unchanged.

getMessage is one long if/else chain with a literal per code. Codes 104 and 201 each carry a single typo, but the lab name is typed out ten times, once for each code from 301 to 310, so its misspelling is repeated ten times. The summary above the method already states the rule for that range: the level is the code minus 300 when opening and minus 305 when closing. I prefer to follow that rule with two bounded branches, so the name is written only once per action, rather than correct ten near-identical literals. The toy workshop literals are spelled correctly, so they stay as literals. I also break the chain by area, which makes the texts easier to proofread. The loose grammar in lines such as "Good food are made with heart! " reads like character voice, so I leave it alone.

The bounds matter most. Code 308 gives "Closing Alchemiest Lab Lv.3" today and will give "Closing Alchemist Lab Lv.3", since 308 minus 305 is 3. Code 305 must still open level 5 and 306 must close level 1. Codes 300 and 311 match no branch and still reach the empty string. A test should pin 301, 305, 306, 310 and both neighbours, plus 104 and 201. Any code that compares against the misspelled text would stop matching; callers probably just display the result, but that still has to be checked.

@@ -12,7 +12,14 @@
   /// level is the code minus 300 (or 400) when opening and minus 305 (or 405) when closing; for
   /// example 308 is the closing message for level 3 and 404 the opening message for level 4.
   /// </summary>
-  public static string getMessage(int s) { if (s == 101){return "Hey kiddo! Need to forge new weapons?";}else if (s == 102){return "So boring.. any mole for me to smash!?";}else if (s == 103){return "If it's about weapon, you can count on me!!";}else if (s == 104){return "Better equiped, better chance of victory!";}else if (s == 105){return "Weapons, armors! Razan make them all! ha ha!!";}else if (s == 106){return "Get me good materials. I want to smash something.";}else if (s == 107){return "Get me some Moles would be good..Ha ha.";}else if (s == 108){return "Come again!!";}else if (s == 109){return "Lifetime guarantee!! Ha ha!";}else if (s == 110){return "Good luck, kiddo!";}else if (s == 201){return "Welcome to our restuarant.";}else if (s == 202){return "Just order! Everything is delicious here!";}else if (s == 203){return "Are you hungry? What would you like today?";}else if (s == 204){return "Hot main dish is on the way!!";}else if (s == 205){return "Come and eat like a whale!";}else if (s == 206){return "Good food are made with heart! ";}else if (s == 207){return "Good ingredient is very important!";}else if (s == 208){return "Good food indicate good civilization!";}else if (s == 209){return "Want tasty food? Then don't be afraid to get fat!";}else if (s == 210){return "Be delicious be delicious! Hiyaaa!";}else if (s == 301){return "Opening Alchemiest Lab Lv.1";}else if (s == 302){return "Opening Alchemiest Lab Lv.2";}else if (s == 303){return "Opening Alchemiest Lab Lv.3";}else if (s == 304){return "Opening Alchemiest Lab Lv.4";}else if (s == 305){return "Opening Alchemiest Lab Lv.5";}else if (s == 306){return "Closing Alchemiest Lab Lv.1";}else if (s == 307){return "Closing Alchemiest Lab Lv.2";}else if (s == 308){return "Closing Alchemiest Lab Lv.3";}else if (s == 309){return "Closing Alchemiest Lab Lv.4";}else if (s == 310){return "Closing Alchemiest Lab Lv.5";}else if (s == 401){return "Opening Toy Workshop Lv.1";}else if (s == 402){return "Opening Toy Workshop Lv.2";}else if (s == 403){return "Opening Toy Workshop Lv.3";}else if (s == 404){return "Opening Toy Workshop Lv.4";}else if (s == 405){return "Opening Toy Workshop Lv.5";}else if (s == 406){return "Closing Toy Workshop Lv.1";}else if (s == 407){return "Closing Toy Workshop Lv.2";}else if (s == 408){return "Closing Toy Workshop Lv.3";}else if (s == 409){return "Closing Toy Workshop Lv.4";}else if (s == 410){return "Closing Toy Workshop Lv.5";}
+  public static string getMessage(int s) {
+if (s == 101){return "Hey kiddo! Need to forge new weapons?";}else if (s == 102){return "So boring.. any mole for me to smash!?";}else if (s == 103){return "If it's about weapon, you can count on me!!";}else if (s == 104){return "Better equipped, better chance of victory!";}else if (s == 105){return "Weapons, armors! Razan make them all! ha ha!!";}else if (s == 106){return "Get me good materials. I want to smash something.";}else if (s == 107){return "Get me some Moles would be good..Ha ha.";}else if (s == 108){return "Come again!!";}else if (s == 109){return "Lifetime guarantee!! Ha ha!";}else if (s == 110){return "Good luck, kiddo!";}
+else if (s == 201){return "Welcome to our restaurant.";}else if (s == 202){return "Just order! Everything is delicious here!";}else if (s == 203){return "Are you hungry? What would you like today?";}else if (s == 204){return "Hot main dish is on the way!!";}else if (s == 205){return "Come and eat like a whale!";}else if (s == 206){return "Good food are made with heart! ";}else if (s == 207){return "Good ingredient is very important!";}else if (s == 208){return "Good food indicate good civilization!";}else if (s == 209){return "Want tasty food? Then don't be afraid to get fat!";}else if (s == 210){return "Be delicious be delicious! Hiyaaa!";}
+// The lab level follows from the code, as described in the summary above.
+else if (s >= 301 && s <= 305){return "Opening Alchemist Lab Lv." + (s - 300);}
+else if (s >= 306 && s <= 310){return "Closing Alchemist Lab Lv." + (s - 305);}
+else if (s == 401){return "Opening Toy Workshop Lv.1";}else if (s == 402){return "Opening Toy Workshop Lv.2";}else if (s == 403){return "Opening Toy Workshop Lv.3";}else if (s == 404){return "Opening Toy Workshop Lv.4";}else if (s == 405){return "Opening Toy Workshop Lv.5";}
+else if (s == 406){return "Closing Toy Workshop Lv.1";}else if (s == 407){return "Closing Toy Workshop Lv.2";}else if (s == 408){return "Closing Toy Workshop Lv.3";}else if (s == 409){return "Closing Toy Workshop Lv.4";}else if (s == 410){return "Closing Toy Workshop Lv.5";}
 // An unlisted code such as 211 or 311 returns an empty string, not null.
 return string.Empty; }
 }
